NumericTextBox can only be changed by typing a new number and then pressing Enter or leaving the box. Nudging a gain or a limit by a small amount means retyping it each time. Let a form give a box a step size, so that Up and Down move the number one step, Page Up and Page Down ten, and the mouse wheel one step per notch while the box has focus. Stepping should start from what is typed, respect the bounds and decimals, leave the text selected, and do nothing on read-only boxes. Boxes without a step size must behave as today.

The key handler of NumericTextBox reacts to exactly one thing: when KeyData equals Keys.Enter it calls Commit. The focus loss handler does the same. Nothing there responds to the arrows, the page keys or the wheel, so the only way to a new number is to type it in full and commit it.

For a box that holds an audio-style quantity with a unit, the usual action is a small adjustment followed by another. Take a box at 3 with the suffix dB and the default maximum of 100. Pressing Up today reaches a handler that ignores it, and the number stays 3. To get to 4 the user has to select the text, type 4 and press Enter, and repeat that for 5.

The step has to be chosen per box, because the ranges differ so much. One form uses six decimals and a maximum of 15, another gives a box a minimum of minus double.MaxValue. No single step fits both, so a property called Increment, sitting next to Decimals, is the natural shape. Its default is 0 and that means off. Existing boxes never set it, so their arrow keys and wheel keep doing what the platform makes them do. That also matters because there is a spin control that creates a NumericTextBox of its own and probably has its own idea of stepping.

I could derive the step from Decimals alone, one unit in the last place. That would switch stepping on everywhere without being asked, and with six decimals a step of 0.000001 is useless. Replacing the box with the platform's NumericUpDown is no better: it would lose the suffix and ratio display, and every form that creates this class would have to change.

The subtle part is where a step starts. If the user has typed 7 over a stored 3 and presses Up without Enter, adding one to val gives 4 and throws the typed 7 away. The step has to read the text first and go to 8. Commit already knows how to read it, with the suffix and the colon cut off, but it also assigns the result. I split the reading into ReadText, which returns whether a usable number came out, and leave Commit with the decision: assign it, or put the current text back. The NaN refusal moves along with the parse, so Commit treats every text as it does now.

Calling Commit and then adding the step would reach the same number, but it assigns Value twice. The forms listen to ValueChanged, and they would probably be told about 7 and then about 8 for one key press. Reading the text into a local and assigning Value once avoids the intermediate notification. If the text does not parse, the step starts from val.

Typed text can also lie outside the bounds. With a maximum of 100 and 500 typed, pressing Down naively computes 499, which is clamped to 100, so the key seems to do nothing useful. Enter followed by Down would give 99, and I want the same from Down alone. The start therefore has to pass through the same clamp and rounding as any value. Those lines sit inside the Value setter at present, so I move them unchanged and in the same order into Limit, which both the setter and the step call. The setter still compares with minimum, then maximum, then rounds.

Rounding raises a second trap. With Decimals at 0 and an Increment of 0.5, going up from 4 gives 4.5, and Math.Round sends a tie to the even neighbour, which is 4 again. The box would be stuck there while from 3 it moves to 4. So the step is never smaller than one unit in the last decimal: Math.Max of the increment and 10 to the power of minus decimals, which is 1 here, and Up from 4 gives 5. An increment at least that large always moves the rounded number unless a bound stops it.

The same rounding keeps repeated steps clean. At one decimal and an Increment of 0.1, going up from 0.2 computes something like 0.30000000000000004, and the setter stores 0.3. At the upper end, Page Up from 98 with an Increment of 1 computes 108 and the clamp leaves 100. I fix the page step at ten increments in a constant, because a second property has no clear need yet.

For the keys I keep comparing the whole KeyData, so that only the unmodified keys step and Shift with an arrow stays free for selecting text. When a step is taken the key is marked as handled, otherwise the native edit control would also move its caret. When stepping is off, or the box is read-only, the handler does not touch Handled at all. A read-only box shows a number the user is not meant to change, so both conditions live together in CanStep. Enter keeps calling Commit just as it does now.

The wheel needs more care. Newer systems can deliver wheel messages to the control under the pointer, and a number that changes because someone scrolls past it is worse than no wheel support, so I require Focused. Precise wheels and touchpads send fractions of a notch. I collect them in wheelRest and step only for whole notches as given by SystemInformation.MouseWheelScrollDelta. With a delta of 120 per notch, three messages of 40 make one step. The remainder is dropped on focus loss so that an old fraction does not leak into a later visit. The event is also marked handled where the argument type allows it, so a scrolling parent does not move at the same time.

Writing the text puts the caret back at the start, so a digit typed after a step would land in front of the old number. Selecting the whole text after a step lets the next digit replace it, which is what people expect of a spin box. A listener may dispose the box while it is being told about the change, as the grid fields do dispose their boxes at some point, so the selection is skipped when IsDisposed is true. The text after Enter is not selected, since that path has no reason to change.

Tests should pin down the off state first: with Increment at 0, Up changes neither the number nor Handled. With Increment at 1 they should cover 3 to 4, typed 7 to 8 with a single ValueChanged, typed 500 and Down to 99 at a maximum of 100, Page Up from 98 to 100, and unparsable text stepping from the stored number. A ratio box showing 4:1 should go to 5:1. One case with zero decimals and an increment of 0.5 guards against the sticking tie.

It is also worth checking that a read-only box ignores both keys and wheel, that partial wheel deltas add up, and that Commit still restores the text for NaN and for words. The class summary has to mention stepping as well, because today it describes typing as the only way in.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Text box that holds a number between Minimum and Maximum, rounded to Decimals places and
 	/// shown with an optional Suffix (e.g. "3 dB") or as a ratio (e.g. "4:1"). Typed text is taken
-	/// on Enter or on focus loss.
+	/// on Enter or on focus loss. With an Increment set, the arrow keys, the page keys and the
+	/// mouse wheel step the number.
 	/// </summary>
 	public class NumericTextBox : System.Windows.Forms.TextBox
 	{
@@ -19,6 +20,11 @@
 		private double minimum;
 		private double maximum = 100;
 		private int decimals;
+		private double increment;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelRest;
+		// Increments moved by one press of Page Up or Page Down.
+		private const int PageSteps = 10;
 		private bool showasratio;
 		private string suffix;
 
@@ -35,11 +41,7 @@
 			}
 			set
 			{
-				if (value < minimum)
-					value = minimum;
-				if (value > maximum)
-					value = maximum;
-				value = Math.Round(value, decimals);
+				value = Limit(value);
 				double previous = val;
 				val = value;
 				UpdateText();
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Amount one press of Up or Down, or one notch of the wheel, moves the number. Page Up and
+		/// Page Down move it ten times as far. Zero, the default, or less leaves stepping off.
+		/// A step is never smaller than one unit of the last decimal.
+		/// </summary>
+		public double Increment
+		{
+			get{return increment;}
+			set{increment = value;}
+		}
+
+		/// <summary>
 		/// Shows the value as "value:1", the way a compression ratio is written.
 		/// </summary>
 		public bool ShowAsRatio
@@ -96,6 +109,7 @@
 			InitializeComponent();
 			this.KeyDown += new KeyEventHandler(NumericTextBox_KeyDown);
 			this.LostFocus += new EventHandler(NumericTextBox_LostFocus);
+			this.MouseWheel += new MouseEventHandler(NumericTextBox_MouseWheel);
 		}
 
 		private void UpdateText()
@@ -110,9 +124,9 @@
 
 		/// <summary>
 		/// Reads the number from the text, with or without the suffix and the ":1" of a ratio.
-		/// Text that does not parse puts the current value back.
-		/// </summary>
-		private void Commit()
+		/// Returns false when the text holds no usable number.
+		/// </summary>
+		private bool ReadText(out double typed)
 		{
 			string s = this.Text.Trim();
 			if (suffix != null && suffix.Length > 0 && s.EndsWith(suffix))
@@ -120,24 +134,108 @@
 			int colon = s.IndexOf(':');
 			if (colon >= 0)
 				s = s.Substring(0, colon);
+			// "NaN" parses but has no place between the bounds.
+			return double.TryParse(s, out typed) && !double.IsNaN(typed);
+		}
+
+		/// <summary>
+		/// Takes the typed text as the new Value.
+		/// Text that does not parse puts the current value back.
+		/// </summary>
+		private void Commit()
+		{
 			double typed;
-			// "NaN" parses but has no place between the bounds.
-			if (!double.TryParse(s, out typed) || double.IsNaN(typed))
-			{
+			if (ReadText(out typed))
+				Value = typed;
+			else
 				UpdateText();
+		}
+
+		/// <summary>
+		/// Clamps a number into Minimum..Maximum and rounds it to Decimals.
+		/// </summary>
+		private double Limit(double number)
+		{
+			if (number < minimum)
+				number = minimum;
+			if (number > maximum)
+				number = maximum;
+			return Math.Round(number, decimals);
+		}
+
+		private bool CanStep
+		{
+			get{return increment > 0 && !this.ReadOnly;}
+		}
+
+		/// <summary>
+		/// Moves the number by the given count of increments, down if negative. Starts from the
+		/// typed text, as if it had been committed, but sets Value only once.
+		/// </summary>
+		private void Step(int steps)
+		{
+			double start;
+			if (!ReadText(out start))
+				start = val;
+			// Anything below one unit of the last decimal could be rounded away again.
+			double size = Math.Max(increment, Math.Pow(10, -decimals));
+			Value = Limit(start) + steps * size;
+			// A ValueChanged handler may have disposed the box.
+			if (!this.IsDisposed)
+				this.SelectAll();
+		}
+
+		private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int steps = 0;
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					Commit();
+					break;
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = PageSteps;
+					break;
+				case Keys.PageDown:
+					steps = -PageSteps;
+					break;
+			}
+			if (steps != 0 && CanStep)
+			{
+				// Keeps the caret from moving as well.
+				e.Handled = true;
+				Step(steps);
+			}
+		}
+
+		/// <summary>
+		/// Steps once per whole notch, and only with focus, so that scrolling past changes nothing.
+		/// </summary>
+		private void NumericTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!this.Focused || !CanStep)
 				return;
-			}
-			Value = typed;
-		}
-
-		private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyData == Keys.Enter)
-				Commit();
+			// Keeps a scrolling parent from moving as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelRest += e.Delta;
+			int steps = wheelRest / notch;
+			wheelRest -= steps * notch;
+			if (steps != 0)
+				Step(steps);
 		}
 
 		private void NumericTextBox_LostFocus(object sender, EventArgs e)
 		{
+			wheelRest = 0;
 			Commit();
 		}
 
